The login dialog can show a lockout message that is not true. The check for whether a lock is over and the number of minutes shown use separate clock readings, so a lock that ends in between is refused with a wait of zero minutes or less. Any error text also stays on screen after a different username is entered, so one account's remaining minutes appear beside another account's name. A refused login should always quote at least one minute, and changing the username should clear the old error text. Lockout rules and audit entries stay as they are.

The lockout message is the only thing that tells a locked-out user when to try again, so the number in it has to agree with the decision that refused the login. In the present code the two come from different moments. CanUnlockUserAccount compares DateTime.Now with UserUnlockTime, CheckAccountLocked acts on that answer, and then each login path reads DateTime.Now again to work out the minutes for ErrorMessage.

Between those two readings CheckAccountLocked calls LogInvalidUserName. Judging by its name and its role in a refused login, that call probably stores an audit entry, which may mean a write to disk or a database. The gap is therefore not just a few instructions; it lasts as long as that call takes. If the lock runs out inside the gap, the account is still refused, but the subtraction gives a zero or negative span.

Take a lock that ends at 10:05:00.000. The check runs at 10:04:59.950, so CanUnlockUserAccount returns false and the login is refused. If the message is computed at 10:05:00.020, the remaining time is minus 20 milliseconds, and Math.Ceiling of that tiny negative number of minutes is zero. The user is told to wait 0 minutes, possibly with a minus sign on newer runtimes. With a single reading, the 50 milliseconds left at the check round up to 1, which matches the refusal.

The ordinary case must not move. With the same unlock time and an attempt at 10:00:48, 4.2 minutes are left; the present lines give 5 and the new ones also give 5. I keep the rounding and the conversion to text as they are, and AuthenticationErrorExt.CreateErrorMessage still receives a plain number as a string. Only the moment at which the remaining time is taken changes, plus a lower limit on the result.

The natural cure is to let CheckAccountLocked compute the remaining time once and use it for both purposes. A span of zero or less means the lock is over, which is exactly what the present DateTime.Compare test says with its greater-or-equal against zero, so an attempt at the precise unlock time is still let through. CanUnlockUserAccount then has no job left and goes away, since keeping it would invite a second clock reading back in.

I could instead only clamp the number in the two login paths. That would hide the zero, but it would leave the same expression copied in several places and the decision still separate from the text. Having CheckAccountLocked set the message means both AuthenticateAdminLogin and AuthenticateUserLogin simply leave on a true result. What each path does with UserViewModel at that point stays as it is, because the admin path clears it, the other does not, and neither choice belongs to this problem.

Order matters inside CheckAccountLocked. LogInvalidUserName puts its own general text into ErrorMessage, and today the lockout text overwrites it because the callers assign afterwards. I have to keep that sequence by showing the lockout message after the logging call; the other way round, the user would lose the minutes altogether. A short comment there is worthwhile, since the two statements look interchangeable.

IncrementFailedLogins has a related weakness at the moment it imposes a lock. It calls LockUserAccount and then subtracts the current time from UserUnlockTime. Here the reading has to come after the call, because only then is the new unlock time known; a reading taken before it could turn a five-minute lock into slightly more than five and round up to 6. So a later reading is right, but a very short lock or a slow save could still leave nothing.

For that reason the shared message code also has a floor of one minute. For a lock that is being reported as active, one minute is the smallest honest figure when the unit is whole minutes. In the CheckAccountLocked case the floor never comes into play, since any positive span already rounds up to at least 1. If LockoutDuration can be set to zero, which still has to be checked, the text says 1 rather than 0, and the next attempt lifts the lock as before.

The other half of the problem is how long the text survives. The Username setter raises changes for CheckPasswordCommand and Username but leaves ErrorMessage alone. If operator1 is refused with five minutes left and someone then enters operator2, the dialog still shows the five-minute wait beside operator2, whose account may not be locked at all. Setting ErrorMessage to null after those notifications removes it. Null is already an allowed value, as the property is marked CanBeNull, so bindings should cope.

I clear every error text there and not only lockout ones, because a rejected-credentials message is just as much about the previous name, and telling the kinds apart would need extra state for no benefit. Code outside that sets ErrorMessage and then Username would now lose its text, so the property gets a summary saying so. The caller in UsersViewModel reads Authenticated and UserViewModel after the dialog, not the error text, so its result does not depend on this.

Tests should pin a lock with a few seconds left, expecting a refusal that quotes 1, and one whose unlock time has passed, expecting it to be lifted and the password checked. With a logger stub that delays past the unlock time, the refusal must still quote 1. A further case should fail a login, change Username and expect ErrorMessage to be null with a change notification raised. Both required levels deserve the lockout cases, because each path has its own branch for a true result.

@@ -71,6 +71,10 @@
         [NotNull]
         public ICommand CheckPasswordCommand => new RelayCommand<LoginWindow>(CheckPassword, CanCheckPassword);
 
+        /// <summary>
+        /// Describes the last failed attempt made with the current Username; changing Username
+        /// resets it to null.
+        /// </summary>
         [CanBeNull]
         public string ErrorMessage
         {
@@ -124,6 +128,9 @@
                 // whose CanCheckPassword then sees the new username.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckPasswordCommand)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Username)));
+
+                // Any message still shown belongs to an attempt made with the previous name.
+                ErrorMessage = null;
             }
         }
 
@@ -161,8 +168,7 @@
                 UserViewModel = foundUser;
                 if (CheckAccountLocked())
                 {
-                    // Remaining lock minutes are rounded up: 4.2 minutes left gives "5".
-                    ErrorMessage = AuthenticationErrorExt.CreateErrorMessage(Math.Ceiling(UserViewModel.UserUnlockTime.Subtract(DateTime.Now).TotalMinutes).ToString());
+                    // ErrorMessage already holds the remaining lock minutes.
                     UserViewModel = null;
                     return;
                 }
@@ -208,8 +214,7 @@
                 // Unlike the admin path, a still-locked account leaves UserViewModel set.
                 if (CheckAccountLocked())
                 {
-                    // Show Error message and return. 
-                    ErrorMessage = AuthenticationErrorExt.CreateErrorMessage(Math.Ceiling(UserViewModel.UserUnlockTime.Subtract(DateTime.Now).TotalMinutes).ToString());
+                    // ErrorMessage already holds the remaining lock minutes.
                     return;
                 }
 
@@ -251,32 +256,32 @@
             return !string.IsNullOrEmpty(Username);
         }
 
-        private bool CanUnlockUserAccount()
-        {
-            // True once the current time reaches or passes the unlock time.
-            return DateTime.Compare(DateTime.Now, UserViewModel.UserUnlockTime) >= 0;
-        }
-
-        /// <summary>
-        /// Returns true only for an account still inside its lockout; an expired lockout is lifted
-        /// and audited, and false lets the login continue. Requires UserViewModel to be non-null.
+        /// <summary>
+        /// Returns true only for an account still inside its lockout, with ErrorMessage set to the
+        /// minutes left; an expired lockout is lifted and audited, and false lets the login
+        /// continue. Requires UserViewModel to be non-null.
         /// </summary>
         private bool CheckAccountLocked()
         {
-            if (UserViewModel.AccountLocked)
-            {
-                if (CanUnlockUserAccount())
-                {
-                    UserViewModel.UnlockUserAccount();
-                    logger.StoreEntry(UserViewModel.Username, AuditTrailMessage.UserUnlockedTimeElapsed, Username);
-                    return false;
-                }
-
-                LogInvalidUserName();
-                return true;
-            }
-
-            return false;
+            if (!UserViewModel.AccountLocked)
+            {
+                return false;
+            }
+
+            // One clock reading both decides whether the lockout is over and supplies the minutes
+            // shown, so a lockout that ends during the logging below still gives a valid message.
+            TimeSpan remaining = UserViewModel.UserUnlockTime.Subtract(DateTime.Now);
+            if (remaining <= TimeSpan.Zero)
+            {
+                UserViewModel.UnlockUserAccount();
+                logger.StoreEntry(UserViewModel.Username, AuditTrailMessage.UserUnlockedTimeElapsed, Username);
+                return false;
+            }
+
+            // LogInvalidUserName sets its own general message, so the lockout message must follow.
+            LogInvalidUserName();
+            ShowLockoutMessage(remaining);
+            return true;
         }
 
         private void CheckPassword([CanBeNull] LoginWindow window)
@@ -304,7 +309,7 @@
             if (UserViewModel.ConsecutiveFailedLogins >= usersViewModel.MaxFailedLoginAttempts - 1)
             {
                 UserViewModel.LockUserAccount(usersViewModel.LockoutDuration);
-                ErrorMessage = AuthenticationErrorExt.CreateErrorMessage(Math.Ceiling(UserViewModel.UserUnlockTime.Subtract(DateTime.Now).TotalMinutes).ToString());
+                ShowLockoutMessage(UserViewModel.UserUnlockTime.Subtract(DateTime.Now));
                 logger.StoreEntry(UserViewModel.Username, AuditTrailMessage.MaxFailedLoginAttempts, Username);
                 Authenticated = false;
             }
@@ -323,6 +328,16 @@
             Authenticated = false;
         }
 
+        /// <summary>
+        /// Remaining lock minutes are rounded up: 4.2 minutes left gives "5". The number shown is
+        /// never below 1, even if a new lockout has run out by the time it is reported.
+        /// </summary>
+        private void ShowLockoutMessage(TimeSpan remaining)
+        {
+            double minutes = Math.Max(1.0, Math.Ceiling(remaining.TotalMinutes));
+            ErrorMessage = AuthenticationErrorExt.CreateErrorMessage(minutes.ToString());
+        }
+
         private bool UserLockoutsDisabled()
         {
             // A limit of zero turns lockouts off, so failures are never counted.
